When the sensor layout on the measurement page changes, re-initializing the visualization should pick up the new layout. Today a page that was once found to have a partly swapped left/right layout is still treated as mixed after all pairs agree again. A changed orientation also reaches the COP mapping only if a visualizer was replaced. The mapping should follow the current left/right layout, without extra color scale redraws.

The pair evaluation in ReInitVisualisation ends in three outcomes. No switched pair sets SwitchedHorizontalPosition to false, all pairs switched sets it to true, and anything in between sets MixedHorizontalPosition to true. Neither of the first two outcomes touches MixedHorizontalPosition, so once a pass has marked the layout as mixed, a later pass that finds a uniform layout does not take that back. The COP mapping is generated only when the layout is not mixed, so it stays skipped. That call also sits inside the bVisualizerChanged check, so a pass that flips SwitchedHorizontalPosition while keeping every visualizer leaves the mapping on the old orientation.

Take two pairs. A first pass counts one switched pair and sets the mixed flag. A second pass counts two: today SwitchedHorizontalPosition becomes true, the mixed flag stays true, and GenerateCOPSensorCoordinateMapping is not called even if a visualizer was replaced. With the change the second pass clears the mixed flag and generates the mapping with true. In another case the layout is not mixed, SwitchedHorizontalPosition starts as false, both pairs now count as switched, and no visualizer is replaced. Today the flag becomes true and the mapping is left alone; afterwards the mapping is generated with true.

I remember both flags just before the pairs are evaluated and compare them afterwards. The two uniform outcomes clear the mixed flag, because a count of zero or of all pairs is by definition not mixed. Generating the mapping on every pass would be simpler, but it would repeat the work when neither the layout nor a visualizer has changed. Setting bVisualizerChanged on a layout change would also be short, but it would redraw the color scale for something that has nothing to do with colors. Separating the two conditions keeps the color scale tied to replaced visualizers and lets the mapping respond to either cause.

A layout that turns mixed still gets no mapping, since the call takes a single switched flag and cannot describe pairs that disagree. If the slot count is odd or the device set is not horizontally symmetric, the pairs are not evaluated, both flags keep their values, and the comparison reports no change. A mixed flag left over from an earlier symmetric set therefore survives there, which I leave as it is because that pass has no pair result to base a decision on. The method still takes no arguments, so the pages that await it need no change. Whether other page code sets the mixed flag for its own reasons still has to be checked, since a uniform result now clears it.

A test should pin down the sequence from mixed to uniform in both orientations, checking the flag and the argument passed to the mapping. It should also cover an orientation flip with no visualizer replaced, where the mapping is generated once and the color scale is not redrawn, and a repeated pass with nothing changed, where neither happens. The comments that tie the mapping to replaced visualizers alone, or say the mixed flag is only ever set to true, have to change as well.

@@ -7,8 +7,9 @@
  * the device set's visualization positions, then walks every visualization slot and maps it to a
  * sensor. For each defined sensor it resolves device parameters, creates a new visualizer when
  * interpolation settings differ or a re-init is forced, and rewires its data and statistic events.
- * Afterwards it works out whether left/right pairs are swapped, redraws the color scale and COP
- * mapping when a visualizer changed, and resets the IMU view.
+ * Afterwards it works out whether left/right pairs are swapped, redraws the color scale when a
+ * visualizer changed, regenerates the COP mapping when a visualizer or the pair layout changed,
+ * and resets the IMU view.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,11 @@
 
                 this.RefreshCompleteVisDev();
 
+                // The layout flags are remembered before the pairs are evaluated, so a changed
+                // left/right layout can be detected afterwards.
+                bool bWasSwitched = this.SwitchedHorizontalPosition;
+                bool bWasMixed = this.MixedHorizontalPosition;
+
                 // Left/right pairing is only evaluated for an even slot count with horizontal
                 // symmetry; slots are paired as (0,1), (2,3) and so on.
                 if (this.VizViewSingleton.VisualizationCount % 2 == 0 && this.CurrentDeviceSetInfo.IsHorizontalSymmetric)
@@ -322,16 +328,18 @@
                     }
 
                     // No switched pair clears SwitchedHorizontalPosition, and all pairs switched
-                    // sets it. A partial result, such as one of two pairs, leaves
-                    // SwitchedHorizontalPosition unchanged and sets MixedHorizontalPosition, which
-                    // this method only ever sets to true.
+                    // sets it; both results are uniform and clear MixedHorizontalPosition. A
+                    // partial result, such as one of two pairs, leaves SwitchedHorizontalPosition
+                    // unchanged and sets MixedHorizontalPosition.
                     if (nSwitchedPairCount == 0)
                     {
                         this.SwitchedHorizontalPosition = false;
+                        this.MixedHorizontalPosition = false;
                     }
                     else if (nSwitchedPairCount == nPairCount)
                     {
                         this.SwitchedHorizontalPosition = true;
+                        this.MixedHorizontalPosition = false;
                     }
                     else
                     {
@@ -339,16 +347,20 @@
                     }
                 }
 
-                // The color scale and COP mapping are regenerated only when at least one
-                // visualizer was replaced. The mapping is skipped while the pair layout is mixed,
-                // since it takes a single switched flag.
+                bool bPairLayoutChanged = this.SwitchedHorizontalPosition != bWasSwitched || this.MixedHorizontalPosition != bWasMixed;
+
+                // The color scale is redrawn only when at least one visualizer was replaced.
                 if (bVisualizerChanged)
                 {
                     this.DrawColorScaleBitmapAndSetBuffer(this.ColorRampWidth, this.ColorRampHeight);
-                    if (!this.MixedHorizontalPosition)
-                    {
-                        this.GenerateCOPSensorCoordinateMapping(this.SwitchedHorizontalPosition);
-                    }
+                }
+
+                // The COP mapping also follows a changed pair layout when all visualizers were
+                // kept. It is skipped while the layout is mixed, since it takes a single switched
+                // flag.
+                if ((bVisualizerChanged || bPairLayoutChanged) && !this.MixedHorizontalPosition)
+                {
+                    this.GenerateCOPSensorCoordinateMapping(this.SwitchedHorizontalPosition);
                 }
 
                 // IMU data is reset and its view reinitialized on every successful pass, whether
